When a sync pulls records that cannot be opened on this device, they are skipped without a trace and the sync position moves on. Local changes are likewise held back while the vault is locked. The user only sees that notes or credentials are missing and cannot tell an incomplete sync from a complete one. The app should be able to ask, at any time and without contacting the server, how many pulled records are still unopened and how many local changes are still unsent, per kind of record. The unopened count must survive a restart and must not carry over to another account. Sync itself should behave as before.

The gap starts where a pulled record turns out to be encrypted. If `MasterKey` is null, or `CloudCrypto.Decrypt` gives nothing back, `Apply` simply returns. Skipping is right, as the comment there says, because the record must not be deleted. But nothing remembers the skip, and right after the transaction `Exchange` stores the new `cloud_cursor`, so the next ordinary pull starts behind that record.

The outgoing side has a similar silence. `Sync` computes `outgoing` as an empty list when `Locked` is true. That is also right, but the caller has no way to learn that changes are waiting. `VaultService` treats a missing `MasterKey` as locked and returns an empty list, so a locked device can look much like an empty one.

Take a locked device that pulls from cursor 0 and receives three sealed notes and one sealed credential. Under the present lines `Apply` returns early four times, the cursor is saved, and nothing local says that anything was left out. With the change, the same pull leaves four remembered entries, and `PendingRecords()` reports note 3 and credential 1 under `Unopened`.

I could count the skips in the value that `Sync` returns. That would cover only the run that just finished, and once the cursor has passed the records a later run would report zero although they are still missing. A field in memory has the same weakness across a restart. So I keep the entries in the database's meta values, next to the cursor they belong to, under `cloud_unopened`. This is a new local value; the existing ones keep their format, and nothing extra goes to the server.

Unsent changes need no storage at all. `Sync` already picks them with `LocalRecords` and the stored push time, so the count can make the same selection with `seal: false`, since nothing leaves the device. To keep both places from drifting apart I move the parsing of `cloud_pushed_at` into one property, with the same fallback of -1. Without a push time everything local therefore counts as unsent, which is what the next unlocked run would send. I expect the push time to stand still while locked, and that still has to be checked, because otherwise held-back changes would drop out of the count.

An entry has to disappear when it is settled. Every record that arrives first clears its own entry, and only the branch that fails to open it writes the entry again. A later version that opens, a deletion, or a version that loses to a newer local one therefore leaves nothing behind. A pull from cursor 0 should bring everything again, so there the collection starts empty instead of from the stored entries. That also removes leftovers for records the server no longer returns.

The less obvious case is a record that this device overwrites itself. The server may not send it back, so waiting for an incoming version could leave the entry standing. That is why I store the update time of the unopened version with it. Suppose note a was unopened at time 20. If this device sends note a with time 30, the entry goes; if it sends an older local version with time 10, the entry stays, because the version at 20 probably still stands on the server. Remembering only the kind and id would get one of these two wrong.

The entries are written inside the same transaction that applies the records, and the cursor still follows afterwards. If applying fails, neither the records nor the entries should remain, and the old cursor makes the next run fetch them again. If the process stops between the transaction and the cursor, the repeated pull sets the same keys to the same times, so nothing is counted twice.

Switching accounts needs its own step. `Connect` calls `ClearSynced` when `confirmSwitch` is set, but I do not want to rely on that method knowing about a new meta value. If the first sync after the switch fails, the previous account's count would otherwise still be reported. So `Connect` deletes `cloud_unopened` in the same branch. Signing in again without a switch leaves the entries alone, since they still describe the same data.

For the result I use a small nested record with two dictionaries from kind to count, plus `IsEmpty` for a caller that only wants to know whether anything is outstanding. Counts per kind matter because missing credentials mean something different to the user than missing todos. Kinds with nothing outstanding are absent rather than zero. I leave the signature and result of `Sync` alone, so existing callers of `Sync` and the unlocking methods need no adjustment.

There are two limits. Records skipped before this value exists are not counted until a pull from 0 meets them again, because nothing recorded them at the time. And counting unsent changes builds the local records each time, so it suits a status view or the moment after a sync better than a tight loop. A cheaper count would need a second set of selection rules, which is a poor trade for a number that must agree with what is really sent.

A test should let a second device pull sealed records while locked and check the count per kind, then build a new `CloudService` on the same database and expect the same numbers. After a successful unlock `Unopened` should be empty. Further cases should cover a local edit made while locked appearing under `Unsent`, an account switch starting with no unopened entries, and a sent record clearing its entry only when it is newer than the unopened version. An existing sync between two unlocked devices should give the same records as today.

@@ -60,7 +60,12 @@
             ? await client.Register(email.Trim(), password, Environment.MachineName)
             : await client.Login(email.Trim(), password, Environment.MachineName);
         // Beim Wechsel werden die Daten des anderen Kontos lokal entfernt.
-        if (confirmSwitch) _db.ClearSynced();
+        if (confirmSwitch)
+        {
+            _db.ClearSynced();
+            // The other account's unopened records must not be counted for this one.
+            _db.DeleteMeta("cloud_unopened");
+        }
         // After this the key must be opened through Unlock before sealed records are pushed or
         // encrypted records applied.
         MasterKey = null;
@@ -85,6 +90,41 @@
     /// <summary>Jeden lokalen Datensatz als CloudRecord-JSON in eine Datei unter Dokumente; ihr Pfad, sonst null.</summary>
     public string? BackupForSwitch() => DataExport.Backup(LocalRecords(-1, seal: false));
 
+    /// <summary>
+    /// Was der Abgleich noch nicht übertragen hat, je Art gezählt: gezogene Datensätze, die sich
+    /// hier nicht öffnen ließen, und lokale Änderungen, die noch nicht hinausgegangen sind.
+    /// </summary>
+    public sealed record Backlog(IReadOnlyDictionary<string, int> Unopened, IReadOnlyDictionary<string, int> Unsent)
+    {
+        public bool IsEmpty => Unopened.Count == 0 && Unsent.Count == 0;
+    }
+
+    /// <summary>Der aktuelle Rückstand, nur aus dem lokalen Stand gelesen. Arten ohne Rückstand fehlen.</summary>
+    public Backlog PendingRecords() => new(
+        CountByKind(Unopened.Keys.Select(entry => entry.Split('/')[0])),
+        CountByKind(LocalRecords(PushedAt, seal: false).Select(r => r.Kind)));
+
+    private static Dictionary<string, int> CountByKind(IEnumerable<string> kinds) =>
+        kinds.GroupBy(k => k).ToDictionary(g => g.Key, g => g.Count());
+
+    /// <summary>
+    /// Pulled records that could not be opened, with the update time of that version. The cursor
+    /// has moved past them, so they are kept as one "time kind/id" line each.
+    /// </summary>
+    private Dictionary<string, double> Unopened =>
+        _db.Meta("cloud_unopened") is { } lines
+            ? lines.Split('\n').Select(l => l.Split(' ', 2))
+                .ToDictionary(p => p[1], p => double.Parse(p[0], CultureInfo.InvariantCulture))
+            : new();
+
+    private static string EntryOf(CloudRecord r) => r.Kind + "/" + r.Id;
+
+    /// <summary>
+    /// A missing push time reads as -1, so every record with a time above -1 counts as changed
+    /// and goes out.
+    /// </summary>
+    private double PushedAt => double.Parse(_db.Meta("cloud_pushed_at") ?? "-1", CultureInfo.InvariantCulture);
+
     // MARK: — Sync
 
     /// <summary>
@@ -103,10 +143,7 @@
         // Taken before the records are collected, so a change made during the run gets a later
         // time and goes out on the next run.
         double startedAt = Database.Now;
-        // A missing push time reads as -1, so every record with a time above -1 counts as changed
-        // and goes out.
-        double pushedAt = double.Parse(_db.Meta("cloud_pushed_at") ?? "-1", CultureInfo.InvariantCulture);
-        var outgoing = Locked ? [] : LocalRecords(pushedAt, seal: true);
+        var outgoing = Locked ? [] : LocalRecords(PushedAt, seal: true);
         // Ist hier noch kein Tresor bekannt, wird erst gezogen: hat das Konto inzwischen E2EE, geht nichts im Klartext hinaus.
         var pulled = E2EEEnabled ? null : await Exchange(cursor, [], force: false);
         // Locked is evaluated again here: if the pull above just revealed a vault, the unsealed
@@ -126,9 +163,22 @@
         // Update times are read per kind before anything is applied, so Apply compares against the
         // local state from before this exchange.
         var times = Kinds.ToDictionary(k => k, _db.UpdatedTimes);
+        // A pull from 0 brings everything again, so the unopened entries start over.
+        var unopened = cursor == 0 ? new Dictionary<string, double>() : Unopened;
+        // A newer version sent from here replaces the one that could not be opened.
+        foreach (var sent in outgoing)
+            if (unopened.TryGetValue(EntryOf(sent), out double seen) && sent.Updated > seen) unopened.Remove(EntryOf(sent));
         _db.Transaction(() =>
         {
-            foreach (var r in result.Records) Apply(r, force, times);
+            foreach (var r in result.Records)
+            {
+                // Apply enters the record again if this version cannot be opened either.
+                unopened.Remove(EntryOf(r));
+                Apply(r, force, times, unopened);
+            }
+            if (unopened.Count == 0) _db.DeleteMeta("cloud_unopened");
+            else _db.SetMeta("cloud_unopened", string.Join('\n',
+                unopened.Select(u => u.Value.ToString("R", CultureInfo.InvariantCulture) + " " + u.Key)));
         });
         // The cursor is stored only after the records were applied.
         _db.SetMeta("cloud_cursor", result.Cursor.ToString(CultureInfo.InvariantCulture));
@@ -187,7 +237,7 @@
         return list;
     }
 
-    private void Apply(CloudRecord r, bool force, Dictionary<string, Dictionary<string, double>> times)
+    private void Apply(CloudRecord r, bool force, Dictionary<string, Dictionary<string, double>> times, Dictionary<string, double> unopened)
     {
         if (r.Kind == VaultKind)
         {
@@ -202,8 +252,12 @@
         var data = r.Data;
         if (CloudCrypto.IsEncrypted(data))
         {
-            // Was sich nicht öffnen lässt, wird übersprungen, nicht gelöscht.
-            if (MasterKey == null || CloudCrypto.Decrypt(data, MasterKey, r.Kind, r.Id) is not { } open) return;
+            // Was sich nicht öffnen lässt, wird übersprungen und gemerkt, nicht gelöscht.
+            if (MasterKey == null || CloudCrypto.Decrypt(data, MasterKey, r.Kind, r.Id) is not { } open)
+            {
+                unopened[EntryOf(r)] = r.Updated;
+                return;
+            }
             data = open;
         }
         // Wraps the opened data so Str, Int and Dbl read the decrypted fields.
